The cycle box only allows a fixed number of sequence runs, so anyone adjusting lighting or watching a part for stability has to guess a large number. Holding Ctrl alone while clicking the run-sequence button should repeat the sequence until Abort, an error or the control closing, count the completed cycles upward, and leave the typed cycle text as it was. During such a run the sequence list is locked and picking an object must not enable Run or Teach or activate it. In strobed runs of either kind, the late-trigger status should be judged afresh each cycle. Plain clicks keep their cycle counts.

The run-sequence handler takes its number of cycles from the txtCycles box. Text that does not parse becomes 1, and the loop starts at that number and goes down while it is at least 1. That suits a known number of repetitions, but it cannot express "keep going until I have seen enough". The only way to get close today is to type a number that is hopefully too large and then abort.

I need a way to ask for the unlimited run that does not collide with what the box accepts now. Zero is the tempting choice, but the comment beside the parse says that zero or a negative value runs no cycles, and anything else that is not an integer already means one cycle. Giving either of these a new meaning would turn an input that is harmless today into a run that does not end by itself. A modifier key on the click leaves every text with its present meaning.

Ctrl fits because the object handler already compares ModifierKeys with Keys.Shift to give that key alone a special meaning. I use the same equality form, so only Ctrl by itself starts the unlimited run; Ctrl with Shift remains a counted run. The key is read just after Running is set, once the sequence check has passed, so a refused run never enters the new mode.

The loop itself needs little. I give it a first value and a step: a plain click uses nCycles and -1, a Ctrl click uses 1 and +1. The condition that nUi is at least 1 stays, and with a rising counter it stays true in practice. A separate while loop for the new mode would duplicate the whole cycle body, including the strobe handling and the error exits, and the two copies would soon drift apart.

Take "3" in the box. A plain click gives nUi the values 3, 2, 1 and then stops, exactly as now. A Ctrl click gives 1, 2, 3, 4 and onward, so the counter that is shown after each cycle becomes the number of cycles completed. With "0", a plain click still starts at 0 and never enters the loop, while a Ctrl click starts at 1 and runs, because the typed number plays no part in that mode.

That display creates a hazard of its own. If a long run stops at 57 and the box keeps that number, the next plain click runs 57 cycles. The early return on code 7519 is one way to get there, since the comment above it says the cycle count after the loop is not restored. I therefore save the typed text before the try and put it back in the finally block, only for the unlimited mode, and I correct that comment.

Saving the raw text rather than the parsed number also matters for odd input. With "abc" in the box, the parse falls back to 1, and a counted run treats 1 as the original value. After a Ctrl click the box reads "abc" again, since the user's number was never used. I leave the counted path as it is, including what it does on code 7519, because plain clicks are meant to keep their present behaviour.

A run that may last many minutes gives the user time to touch other controls. Choosing another sequence in cmbSeq would move the current sequence away from under the loop, which probably keeps working with the one it started on. I disable the list for the unlimited run and restore the enabled state it had before, rather than forcing it to true. Counted runs do not lock the list today, and I do not extend the lock to them.

Choosing an object is different: looking at another object's results while the sequence repeats is a natural use, so cmbObj stays available. The trouble is what its handler does besides refreshing the results. It enables btnRunObject and btnTeach whenever the object allows it, the system is not offline and all tasks are stopped, and it activates the object for the mouse under similar conditions. Tasks may well count as stopped between two cycles, which would offer a second run inside the first.

So the handler needs to know about the mode, which makes m_runUntilAbort a field and not a local variable. I add it as one more condition to the two Enabled assignments and to the mouse activation. UpdateObjResultsTitle and UpdateObjectResults still run, so the chosen object's results are shown. When the field is false, each condition has the same value as before.

The strobe branch also has to cope with many cycles. One Stopwatch is created per run, and each strobed cycle only calls Start on it. Start does nothing on a stopwatch that is already running, so the elapsed time keeps growing across cycles, and a trigger that is on time in a later cycle may look late. I reset it before each wait and send message 1350 again, so a late notice from an earlier cycle does not stay up. This improves counted strobed runs of several cycles as well, which the request names.

Closing is the remaining way out. A counted run ends by itself eventually, but an unlimited one would keep looping after the control is gone. I subscribe to Disposed in the load handler and set m_aborted there, but only while m_runUntilAbort is true, so the loop takes the same exit as a click on Abort. The program creates this control inside frmVision; whether closing that window disposes it or only hides it still has to be checked, because a hidden control would go on cycling.

The field is cleared in the finally block together with the other restorations, ahead of the existing statements there, so an exception or the 7519 return cannot leave the object handler in the restricted state. The block runs on every exit from the try, and what comes before the try is only the key test, two reads and the disabling of the list. A plain click sets the field to false at the start as well, so no state is carried over between runs.

Checks should pin down the counter for both modes with "3", "0" and "abc", and the text left in the box after Abort, after an error code and after 7519. They should confirm that Ctrl with Shift behaves as a plain click, that cmbSeq returns to its earlier enabled state, and that picking an object during an unlimited run leaves Run and Teach disabled. For a strobed sequence, a late trigger followed by a prompt one should show the late status only for the first.

@@ -4,7 +4,8 @@
  * its current sequence and object. Choosing a sequence in cmbSeq makes it Vision.CurrentSequence
  * and rebuilds its property and result grids. Choosing an entry in cmbObj makes it the current
  * object, which the run and teach buttons then act on. The handlers coordinate through fields:
- * m_seqInCycle, m_aborted, m_stepInCycle, m_firstStepExecuted, m_nextStep and m_copyObject.
+ * m_seqInCycle, m_aborted, m_stepInCycle, m_firstStepExecuted, m_nextStep, m_copyObject and
+ * m_runUntilAbort, which marks a sequence run started with Ctrl held that repeats until Abort.
  * Sequence runs and step cycles span several events, so btnAbort_Click sets flags that the polling
  * loop and the step state read.
  */
@@ -267,8 +268,23 @@
             }
         }
 
+        /// <summary>
+        /// True while btnRunSequence_Click repeats the sequence without a cycle limit. It is set
+        /// when a run starts with Ctrl held and cleared in that handler's finally block.
+        /// </summary>
+        private bool m_runUntilAbort = false;
+
+        private void StopUnlimitedRun(object sender, EventArgs e)
+        {
+            // A counted run ends by itself, but an unlimited one would go on cycling after the
+            // control is gone. Disposal therefore acts like a click on Abort for that mode only.
+            if (m_runUntilAbort)
+                m_aborted = true;
+        }
+
         private void ctlVisionGuide_Load(object sender, EventArgs e)
         {
+            Disposed += StopUnlimitedRun;
             // Load clears any pending new-object type and records the scaled top-left positions of
             // the four jog buttons.
             InitStepsGrid();
@@ -404,15 +420,18 @@
                 InitObjProps(objIdx);
                 CVision s = Vision;
                 // Run and Teach are enabled only when the object supports the action, the system
-                // is not offline, and all tasks are stopped.
-                btnRunObject.Enabled = s.CurrentSequence.CurrentObject.Runable && !s.OffLineMode && s.AllTasksStopped;
-                btnTeach.Enabled = s.CurrentSequence.CurrentObject.Teachable && !s.OffLineMode && s.AllTasksStopped;
+                // is not offline, and all tasks are stopped. They stay disabled during an
+                // unlimited sequence run, where tasks may be stopped between two cycles.
+                btnRunObject.Enabled = s.CurrentSequence.CurrentObject.Runable && !s.OffLineMode && s.AllTasksStopped && !m_runUntilAbort;
+                btnTeach.Enabled = s.CurrentSequence.CurrentObject.Teachable && !s.OffLineMode && s.AllTasksStopped && !m_runUntilAbort;
+                // The results are refreshed in every case, so another object can be watched while
+                // the sequence keeps repeating.
                 UpdateObjResultsTitle(objIdx);
                 UpdateObjectResults();
                 // The mouse does not activate the object during initialization, while tasks run,
-                // or inside a step cycle. It also skips activation when Shift alone is held and
-                // the object is in Run mode.
-                if (!m_initializing && Vision.AllTasksStopped && !m_stepInCycle)
+                // inside a step cycle, or during an unlimited sequence run. It also skips
+                // activation when Shift alone is held and the object is in Run mode.
+                if (!m_initializing && Vision.AllTasksStopped && !m_stepInCycle && !m_runUntilAbort)
                 {
                     if (ModifierKeys != Keys.Shift || Vision.CurrentSequence.CurrentObject.Mode != CVisionObject.EMode.Run)
                         Vision.Mouse.ActivateObject(objIdx);
@@ -552,6 +571,17 @@
             }
             // Running is set before the try so the finally block always clears it again.
             Vision.CurrentSequence.Running = true;
+            // Ctrl alone held on the click asks for an unlimited run, which repeats until Abort,
+            // an error, or disposal of the control. Any other key combination runs the number of
+            // cycles typed in txtCycles.
+            m_runUntilAbort = (ModifierKeys == Keys.Control);
+            // The typed text and the state of the sequence list are kept for the finally block.
+            // The list is locked only for an unlimited run, so that the current sequence cannot be
+            // switched while the loop is still working on it.
+            string cyclesText = txtCycles.Text;
+            bool seqListEnabled = cmbSeq.Enabled;
+            if (m_runUntilAbort)
+                cmbSeq.Enabled = false;
             try
             {
                 Stopwatch stopWatch = new Stopwatch();
@@ -573,12 +603,22 @@
                 s.Mouse.HideSizeHandles();
                 Vision.Mouse.ActiveObject = 0;
                 int nCycles;
-                // Text that is not an integer counts as one cycle. The loop counts down and shows
-                // the remaining count after each cycle, then the original value is restored.
+                // Text that is not an integer counts as one cycle. A counted run counts down and
+                // shows the remaining count after each cycle, then the original value is restored.
                 // Example: "3" shows 3, 2, 1, then "3". Zero or a negative value runs no cycles.
                 if (!int.TryParse(txtCycles.Text, out nCycles))
                     nCycles = 1;
-                for (int nUi = nCycles; nUi >= 1; nUi = nUi - 1)
+                int nFirst = nCycles;
+                int nStep = -1;
+                // An unlimited run ignores the typed number and counts up from 1 instead, so the
+                // box shows how many cycles are done and the loop condition stays true.
+                // Example: "3" shows 1, 2, 3, 4 and so on until Abort, then "3".
+                if (m_runUntilAbort)
+                {
+                    nFirst = 1;
+                    nStep = 1;
+                }
+                for (int nUi = nFirst; nUi >= 1; nUi = nUi + nStep)
                 {
                     Vision.CurrentSequence.Erase();
                     Vision.PaintImage();
@@ -591,7 +631,13 @@
                         Vision.NewVideoReady = true;
                         Vision.ShowLive = false;
                         Vision.UpdateVideo(false);
+                        // One stopwatch serves every cycle of the run, so it is set back to zero
+                        // for each wait. Otherwise the time would add up over the cycles and the
+                        // late-trigger message would show for a trigger that is on time. The
+                        // running message is sent again in case an earlier wait replaced it.
+                        stopWatch.Reset();
                         stopWatch.Start();
+                        Vision.RCIF.StatusBarMsg(1350);
                         bool timeoutMsg = false;
                         do
                         {
@@ -619,7 +665,8 @@
                     nRet = Vision.RunSequence(seq.Camera, seq.Name);
                     // Return code 7519 leaves the handler at once. The finally block still runs,
                     // but the cycle count, button states and live display after the loop are not
-                    // restored.
+                    // restored. The exception is an unlimited run, whose cycle text is put back in
+                    // the finally block.
                     if (nRet == 7519)
                         return;
                     else if (nRet != 0)
@@ -660,6 +707,15 @@
             }
             finally
             {
+                // An unlimited run leaves its cycle counter in txtCycles. The typed text is put
+                // back on every way out, so that the next plain click does not take the counter
+                // for a number of cycles. The sequence list gets its earlier state back.
+                if (m_runUntilAbort)
+                {
+                    txtCycles.Text = cyclesText;
+                    cmbSeq.Enabled = seqListEnabled;
+                    m_runUntilAbort = false;
+                }
                 Vision.CurrentSequence.Running = false;
                 btnRunSequence.Enabled = true;
                 // Step is re-enabled only when the sequence has objects. The finally block also
